A settings message that is cut short or has a wrong length byte fails with either an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on where the data runs out. Neither says which part of the message was being read, at what position, or how many bytes were missing, so a bad reply from a payload is hard to diagnose.

Malformed settings messages should always fail with an InvalidDataException whose text names the group, name or value field that could not be read, its offset and the sizes involved. Well-formed messages must decode exactly as now, including empty fields and ignored trailing bytes.

ParseSettingsMessage walks the buffer with idx and does the same thing three times: it takes a length byte, decodes that many bytes, and steps over them. The layout is simple, but the method never compares a length with what is left in the array. It leans on the array indexer and on GetString to object when the numbers do not fit, and the comment in the group section says as much.

That leaves two unrelated exceptions for one kind of fault. If the data stops just before a length byte, contents[idx++] throws IndexOutOfRangeException. If a length byte promises more than the buffer holds, GetString throws ArgumentOutOfRangeException. Both read like a programming mistake in this class, while the real cause is the message that came in. Neither mentions the group, the name or the value, and the position is lost with the local idx.

The comment's own example is good for checking this. The nine bytes {3,'A','P','P',2,'I','D',1,'5'} have their length bytes at offsets 0, 4 and 7. Dropping the last byte leaves eight. The present lines decode "APP" and "ID", read a size of 1 at offset 7, then ask GetString for one byte starting at index 8 of an eight-byte array, which raises ArgumentOutOfRangeException. Dropping one more byte leaves seven, and the read of contents[7] raises IndexOutOfRangeException instead. One byte of difference in the same fault changes the exception type.

I want one routine that reads a field and knows the rule for a valid one, called three times in the order of the layout. ReadField takes the buffer, idx by reference and the field's name. It first checks that there is a length byte at idx, then that the declared size fits into what follows, and only then moves idx and decodes. For the eight-byte message it reports that the value field at offset 7 declares 1 byte and 0 remain. For the seven-byte message it reports that the value field's length byte is expected at offset 7 in a message of 7 bytes.

The alternative the code suggests is a try/catch around the existing body that rewraps both exceptions. That would unify the type, but the catch would have to work out which field was in progress and whether idx had already passed the length byte. Checking before reading gives exact numbers without that guesswork, and it also removes the threefold repetition, which is where the next slip would most easily creep in.

For the type I choose InvalidDataException from System.IO, because the argument is a perfectly good array whose contents do not follow the expected layout. It needs one more using directive. It derives from neither of the two exceptions thrown today, so a handler that names one of those specifically would stop matching. The known caller hands the three outputs straight to Update; whether anything around that call catches by type still has to be checked, though a general handler is more probable for incoming data.

The bounds need care at the end of the buffer. An empty field is legal: a length byte of 0 as the very last byte leaves zero bytes available and asks for zero, so the comparison must be size greater than available, not greater or equal. With that, {0,0,0} still yields three empty strings, as it does now, since GetString accepts an index equal to the array length when the count is 0. The first check uses idx greater than or equal to contents.Length, which also covers the empty array: the group field is reported at offset 0 of a 0-byte message.

Bytes after the value field are ignored today and stay ignored. Rejecting them would be tempting in a stricter parser, but a sender may well pad its messages, and nothing in this method says that padding is wrong. I keep the comment about it next to the value read, so that the tolerance remains a stated choice. The encoding stays Encoding.Default for the same reason: the point here is to describe broken framing, not to alter how good text is decoded.

There is a limit to what the report can say. The format has no checksum or marker, so a length byte that is too small is not noticed where it occurs. If the example started with 2 instead of 3, the group would come out as "AP", and the next 'P', which is 80, would be taken as the length of the name. The new lines then report the name field at offset 3 declaring 80 bytes with 5 remaining, although the group's length is the wrong one. The comments therefore speak of the field that could not be read, not of the field that is at fault.

The outputs are still assigned in the order group, name, value, each as soon as its field has been decoded, so a failure in the value comes after the first two are set, as before. A null array also behaves as it did: contents.Length raises NullReferenceException where the indexer used to. I leave that alone, since it is a caller's mistake and not a malformed message.

The documentation has to follow. The comment that describes the two old exceptions becomes false and goes, and the method's documentation gains the layout and the new exception. The opening comment says that neither method refers to the string constants, which no longer fits once there is a third method, so I reword it. The new helper carries Localizable(false) as Update does, because its texts are for diagnosis and not for translation.

Tests should pin the nine-byte example to "APP", "ID" and "5", the same message with extra bytes appended to the same result, and {0,0,0} to three empty strings. On the failing side they should cover the empty array, the seven-byte and eight-byte truncations, and a cut inside the group such as {3,'A','P'}, where 3 bytes are declared and 2 remain. Each should expect InvalidDataException and check that the text contains the field's name and its offset, since those two facts are what makes the failure useful.

@@ -2,7 +2,9 @@
  * Decodes a settings message into group, name and value strings, and applies a setting by passing
  * the value to the matching setting view models and widget instances on the UI thread.
  * ParseSettingsMessage's three outputs line up with Update's parameters. The string constants name
- * setting groups and the settings within them; neither method refers to them directly.
+ * setting groups and the settings within them; no method here refers to them directly.
+ * A message whose length bytes do not fit its size is refused with an InvalidDataException that
+ * tells which field could not be read and where it starts.
  */
 using Avalonia.Threading;
 using CustomPayloadMonitor.Internal.Services.Interfaces;
@@ -11,6 +13,7 @@
 using Stat.Hosting.Avalonia;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 namespace CustomPayloadMonitor.Services;
@@ -49,39 +52,32 @@
     /// <summary>
     /// Parse the settings content.
     /// </summary>
+    /// <remarks>
+    /// The message holds the group, the name and the value, in this order and back to back. Each
+    /// field is one length byte followed by that many bytes of text, and may be empty.
+    /// </remarks>
     /// <param name="contents">Contents message</param>
     /// <param name="group">Settings group</param>
     /// <param name="name">Settings name</param>
     /// <param name="value">Settings value</param>
+    /// <exception cref="InvalidDataException">
+    /// The message ends before a field's length byte, or a length byte declares more bytes than
+    /// the message has left.
+    /// </exception>
     public static void ParseSettingsMessage(
         byte[] contents,
         out string group,
         out string name,
         out string value)
     {
-        // idx walks the buffer. Each field is one length byte (0 to 255) followed by that many
-        // bytes, with fields back to back. For example, {3,'A','P','P',2,'I','D',1,'5'} yields
-        // group "APP", name "ID" and value "5".
+        // idx walks the buffer; ReadField moves it from one length byte to the next. For example,
+        // {3,'A','P','P',2,'I','D',1,'5'} yields group "APP", name "ID" and value "5".
         var idx = 0;
 
-        // Parse the group
-        var size = Convert.ToInt32(contents[idx++]);
-        // An empty array throws IndexOutOfRangeException at the first length byte. A length that
-        // runs past the buffer's end makes GetString throw ArgumentOutOfRangeException.
-        group = Encoding.Default.GetString(contents, idx, size);
-
-        idx += size;
-
-        // Parse the name
-        size = Convert.ToInt32(contents[idx++]);
-        name = Encoding.Default.GetString(contents, idx, size);
-
-        idx += size;
-
-        // Parse the value
-        size = Convert.ToInt32(contents[idx++]);
+        group = ReadField(contents, ref idx, nameof(group));
+        name = ReadField(contents, ref idx, nameof(name));
         // Any bytes after the value field are ignored.
-        value = Encoding.Default.GetString(contents, idx, size);
+        value = ReadField(contents, ref idx, nameof(value));
     }
 
     /// <summary>
@@ -111,4 +107,40 @@
             factoryService.SyncWidgetInstances(group, name, value);
         });
     }
+
+    /// <summary>
+    /// Read one field of a settings message and move past it.
+    /// </summary>
+    /// <param name="contents">Contents message</param>
+    /// <param name="idx">Offset of the field's length byte; moved to the first byte after the field</param>
+    /// <param name="field">Field name, used to describe a malformed message</param>
+    /// <returns>Text of the field</returns>
+    /// <exception cref="InvalidDataException">The field does not fit into the message.</exception>
+    [Localizable(false)]
+    private static string ReadField(byte[] contents, ref int idx, string field)
+    {
+        if (idx >= contents.Length)
+        {
+            throw new InvalidDataException(
+                $"Malformed settings message: the length byte of the {field} field is expected " +
+                $"at offset {idx}, but the message size is {contents.Length}.");
+        }
+
+        // One length byte (0 to 255), then the text itself.
+        var size = Convert.ToInt32(contents[idx]);
+        var start = idx + 1;
+        var available = contents.Length - start;
+
+        // An empty field may end the message, so size and available can both be 0 here.
+        if (size > available)
+        {
+            throw new InvalidDataException(
+                $"Malformed settings message: the {field} field at offset {idx} declares " +
+                $"a size of {size}, but the number of bytes remaining is {available}.");
+        }
+
+        idx = start + size;
+
+        return Encoding.Default.GetString(contents, start, size);
+    }
 }
